The free-address search gives no clue why it ended as it did. An address that is skipped, found in use, or found free but no longer needed disappears silently, so an empty result looks the same whether the range was filtered out or every device answered. We want the application's trace output to say, for each address that gets a decision, what was decided and why, including the ARP result or the answering MAC. Each worker should also report the search's running totals when it ends. Which addresses are found, and when the search stops, must not change.

The weak point is SendArpSaveAddress. It has four separate reasons to drop an address before any packet goes out: already in sendAddressList, present in CameraListIPList, refused by CheckFourthOctet0or255, or refused by CheckNetWorkAddress with the current SubNetMask. All four end in the same bare return. After the ARP request there is a fifth silent exit, when the ping also succeeds, and a sixth when AddressList already holds as many entries as FinishAddressCount asks for.

The practical consequence shows when a search ends with nothing in AddressList. A wrong SubNetMask that pushes the whole range outside the network, and a full network where every host answers, leave the same trace today, namely none. Someone in the field needs to tell those apart, because the first is a setting to correct and the second is a range to widen.

The other case worth recording is an address with an ARP reply but no ping answer. The code treats it as free and lets it fall through to AddressList. That is deliberate and I leave it alone, but a device that ignores ping is exactly what later causes an address conflict. If the log says that a MAC replied and the address was still taken as free, the conflict can be explained. The macAddress string is already formatted at that point, so recording it costs nothing extra.

For output I use Trace from System.Diagnostics, which needs one import. ExceptionHandling.OnException is the only reporting path these methods already use, but a skipped address is not an exception, and feeding invented ones through it would blur real failures. Trace also lets the host application choose where the lines go by configuring listeners. It depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

Inside the sendAddressList lock I turn the four early returns into an if/else-if chain that records a reason, with the claim in the final else. The order of the checks stays the same, and a later check still runs only when the earlier ones pass, so CheckNetWorkAddress is not called for an address already in the camera list. The count and the trace line come after the lock is released. Every address goes through that lock, and a slow listener should not make all the workers queue behind it.

Two of the address lines are still written under a lock. The in-use line sits inside the discoverMacList lock, where the ping itself already keeps the others waiting, so one more write makes little difference. The line for a free address that is no longer needed sits inside the AddressList lock, in the branch that switches IsSearchContinuing off, so it appears only while the search is already ending. Moving either out would mean reshaping the returns for little gain.

Take 192.168.0.10 when it is in CameraListIPList. Under the present lines the second check returns and nothing else happens. Under the new lines skipReason becomes "in the camera list", the address is still not added to sendAddressList, the skipped total goes from, say, 0 to 1, and the trace reads "192.168.0.10 skipped: in the camera list" behind the category name. The method returns just as before, with no ARP request sent.

Take 192.168.0.20 with FinishAddressCount at 1 and AddressList empty, where SendARP returns 0 with MAC 00-11-22-33-44-55 and the ping fails. Today the address becomes the last one listed and the search stops, with no hint that a device replied. With the new lines the same address is listed and the search stops in the same way, but first the free total goes up and the trace says "192.168.0.20 free: ARP reply from 00-11-22-33-44-55 but no ping answer". Had SendARP returned a value other than 0, the line would carry that value instead.

The totals are static, like the rest of the search state, and InitializeStaticData resets them together with FinishBackGroundWorker. Workers raise them with Interlocked. Each worker writes a summary as it ends, and reading and writing that summary happens under one lock. A worker reaches its summary only after its own counting is done, so the last summary of a search holds the full figures even if several workers end together.

The position of the summary in StartArp's finally block matters. Callers compare FinishBackGroundWorker with the number of workers they started, and one that sees the last worker finish may well begin a new search, which resets the totals. So the summary goes before the increment. That makes it essential that a throwing trace listener cannot prevent the increment, or such a caller would wait for a count that never arrives. The writing helper therefore catches everything and hands it to ExceptionHandling.OnException, as the surrounding methods do.

Some limits remain. The free total counts addresses judged free, which can exceed the number listed when several workers finish at nearly the same time; the summary shows the wanted count beside it, and the "not listed" line names the surplus ones. An address whose check throws ends up in none of the three totals, because the catch in SendArpSaveAddress already reports it. A worker left over from an earlier search could still count into a new one, just as it can already write to the shared lists.

A test can attach a listener, fill CameraListIPList with one address of a small range, and check that this address gets a skipped line with the right reason and is absent from AddressList. It should also pin that a listener which always throws leaves AddressList the same and still lets FinishBackGroundWorker reach the number of workers. The ARP and ping branches call static helpers directly, so covering them probably needs a real network segment.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Selnevel.CameraMgrProc.Utilities.NetworkCmd;
 using Selnevel.CameraMgrProc.Utilities.CheckData;
@@ -63,6 +64,15 @@
         public BackgroundWorker BackgroundWorkerSendArp;
         private static IPRangeIterator ipRangeIterator;
 
+        /// <summary>
+        /// Totals over all workers since InitializeStaticData. They are only written to the trace
+        /// output and do not influence the search.
+        /// </summary>
+        private static int skippedAddressCount;
+        private static int usedAddressCount;
+        private static int freeAddressCount;
+        private static readonly object summaryLock = new object();
+
         /// <summary>コンストラクタ </summary>
         public SearchFreeNetworkAddressBgw()
         {
@@ -127,6 +137,9 @@
                 FinishAddressCount = 1;
                 IsSearchContinuing = true;
                 FinishBackGroundWorker = 0;
+                skippedAddressCount = 0;
+                usedAddressCount = 0;
+                freeAddressCount = 0;
                 IsStopBackGroundWorker = false;
                 SubNetMask = string.Empty;
             }
@@ -247,11 +260,39 @@
             }
             finally
             {
+                // Written before the counter goes up, because a caller that waits for the counter
+                // may start a new search, which resets the totals.
+                TraceSearchSummary();
+
                 // This runs even after an exception, so the counter goes up once for each run that
                 // has ended.
                 Interlocked.Increment(ref FinishBackGroundWorker);
             }
             return;
+        }
+
+        private static void TraceSearchSummary()
+        {
+            // Reading and writing under one lock makes the last summary of a search the complete one.
+            lock (summaryLock)
+            {
+                TraceSearch(string.Format(
+                    "worker ended, totals so far: {0} skipped, {1} in use, {2} free ({3} wanted)",
+                    skippedAddressCount, usedAddressCount, freeAddressCount, FinishAddressCount));
+            }
+        }
+
+        private static void TraceSearch(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "SearchFreeNetworkAddress");
+            }
+            catch (Exception e)
+            {
+                // A failing trace listener must not change the course of the search.
+                ExceptionHandling.OnException(e);
+            }
         }
 
         private void SendArpSaveAddress(string address)
@@ -277,34 +318,43 @@
                     ipAddress.GetAddressBytes()[1].ToString("X2") +
                     ipAddress.GetAddressBytes()[0].ToString("X2"), 16);
 
+                string skipReason = null;
+
                 // All the filters and the claim run under one lock, so two workers cannot both
                 // pass the duplicate check for the same address.
                 lock (sendAddressList)
                 {
                     if ((sendAddressList.Contains(address)) && (sendAddressList != null))
                     {
-                        return;
-                    }
-
+                        skipReason = "already tried";
+                    }
                     // 取得したカメラリストにIPが存在したら中止
-                    if ((CameraListIPList.Contains(address)) && (CameraListIPList != null))
-                    {
-                        return;
-                    }
-
+                    else if ((CameraListIPList.Contains(address)) && (CameraListIPList != null))
+                    {
+                        skipReason = "in the camera list";
+                    }
                     // 第4オクテットのチェック
-                    if (!CheckData.CheckFourthOctet0or255(address))
-                    {
-                        return;
-                    }
-
+                    else if (!CheckData.CheckFourthOctet0or255(address))
+                    {
+                        skipReason = "fourth octet not allowed";
+                    }
                     // ネットワーク範囲チェック
-                    if (!CheckData.CheckNetWorkAddress(address, SubNetMask))
-                    {
-                        return;
-                    }
-
-                    sendAddressList.Add(address);
+                    else if (!CheckData.CheckNetWorkAddress(address, SubNetMask))
+                    {
+                        skipReason = "outside the network, subnet mask [" + SubNetMask + "]";
+                    }
+                    else
+                    {
+                        sendAddressList.Add(address);
+                    }
+                }
+
+                // Traced outside the lock, so a slow listener does not hold up the other workers.
+                if (skipReason != null)
+                {
+                    Interlocked.Increment(ref skippedAddressCount);
+                    TraceSearch(address + " skipped: " + skipReason);
+                    return;
                 }
 
                 // A zero result is treated as an ARP reply; any other result leaves the address
@@ -323,10 +373,17 @@
                         if (PingCmd.IsSendPing(address, 3) == true)
                         {
                             discoverMacList.Add(macAddress);
+                            Interlocked.Increment(ref usedAddressCount);
+                            TraceSearch(address + " in use: ARP reply from " + macAddress + " and ping answer");
                             return;
                         }
                     }
                 }
+
+                Interlocked.Increment(ref freeAddressCount);
+                TraceSearch(address + (result == 0
+                    ? " free: ARP reply from " + macAddress + " but no ping answer"
+                    : " free: no ARP reply (SendARP result " + result + ")"));
 
                 lock (AddressList)
                 {
@@ -337,6 +394,7 @@
                     // IsSearchContinuing turns false.
                     if ((FinishAddressCount - AddressList.Count) <= 0)
                     {
+                        TraceSearch(address + " not listed: enough free addresses already found");
                         IsSearchContinuing = false;
                         return;
                     }
